Commands run through Executor don't reliably behave as one undo step. RunCommandWithDialog accepts an undo title and ignores it, so its work gets no titled scope from us. A cancel inside a nested command is forgotten as soon as that inner command ends, so the outer command still commits. If a cancelled command throws, its partial changes are kept and the stale cancel discards the next command. Delegate commands with a dialog should be one titled undo step, with failures reported as RunCommand reports them, and a cancel should discard the whole outermost command and nothing after it.

Executor's job is to turn a delegate into one Visio undo step that can be committed or thrown away. RunCommand does this for the simple case: it opens a scope with undoTitle, calls the delegate, and closes the scope with !ActionCancelled as the commit argument. The trouble starts when a command is started with a dialog, when one command runs inside another, or when a cancelled command ends in an exception.

The dialog case is the plainest. RunCommandWithDialog takes visApp and undoTitle and uses neither; it only passes commandProcedure and statusInfo to the status window. Whatever scope the work ends up in, it cannot carry the title the caller chose, because the title never leaves the method. The private _runCommand has the same gap: it receives undoTitle and statusInfo but hands only commandProcedure to _startProcess.

The nested case comes from where the flag is cleared. RunCommand sets ActionCancelled to false straight after closing its own scope, without knowing whether another RunCommand is still waiting further up the stack. Nesting is realistic here: the ribbon and host code wrap document operations such as DrawPicked in RunCommand, and OwDocument calls RunCommand itself, so one of these calls probably ends up inside another. That path still has to be checked, but nothing in RunCommand forbids it.

To see the effect, take an outer command whose scope id is 1 and an inner one whose id is 2, with the user cancelling during the inner one. Today the calls are EndUndoScope(2, false), then the flag goes back to false, then EndUndoScope(1, true). The inner changes vanish, and everything the outer command draws before or after stays on the page. The user pressed cancel once and gets half a chart. With the flag kept until the outermost command is finished, the calls become EndUndoScope(2, false) and EndUndoScope(1, false), and the page returns to where it was.

The exception case has two faults in one branch. The catch block closes the scope with a literal true, so a command that is cancelled and then throws keeps its partial changes despite the cancel. It also never clears ActionCancelled. Suppose command A, scope 1, is cancelled and throws: today that gives EndUndoScope(1, true) with the flag left set. Command B, scope 2, then runs without any cancel and finishes with EndUndoScope(2, false), so a perfectly good command is discarded. I want EndUndoScope(1, false) for A and EndUndoScope(2, true) for B.

A command that throws without being cancelled is different, and I leave its outcome alone. Today it commits what was changed before the exception, and the comment there says so deliberately. With !ActionCancelled in the catch block the value is still true when nobody cancelled, so that behaviour stays. The error is still reported before the scope is closed, and RunCommand still returns false.

For nesting, a small static depth counter is enough. It goes up once BeginUndoScope has returned and comes down in a finally block, and the flag is cleared only when it reaches zero. Putting the increment after BeginUndoScope matters: if Visio refuses to open the scope, the exception leaves the method before the counter moves, so it cannot get stuck above zero. Using finally matters for the same reason on the other side, because EndUndoScope inside the catch block could itself throw.

I considered saving and restoring the flag around each command instead, so that every RunCommand has its own private cancel state. That gives the wrong answer, since the outer command would be shielded from a cancel that the user surely means for the whole operation. I also considered clearing the flag when an outermost command starts. That would cure the stale flag, but it could lose a cancel pressed in a status window before the queued work begins, so clearing on the way out is safer.

For the dialog, the tempting shortcut is to open the scope in RunCommandWithDialog, around the StartProcess call. But that method returns true right after handing the work over, and the work probably runs later from the window's own queue. A scope opened there could close before anything is drawn. The scope has to open when the work starts, so I wrap the delegate: what the window receives is an Action that calls RunCommand with the original commandProcedure, and the scope then brackets exactly the work, on whichever thread the window uses for it.

Passing the original delegate on through RunCommand also keeps the error text useful, because the message is built from commandProcedure.Method.Name and would otherwise name an anonymous wrapper. It does bring one change a caller could notice: an exception in a dialog command is now caught and reported through Tools.HandleError, where before it escaped into whatever StartProcess does with it. That is the same treatment inline commands get, and I think it is what one expects of this class. The private _runCommand uses the same wrapper, so both delegate routes share one definition of a command.

There are two assumptions about StatusWindow that I should check. Its cancel button probably sets ActionCancelled, which is what makes the rollback work. And if it reads that flag after the delegate returns, for instance to decide what to display, it will now find it already cleared by the wrapper. If StartProcess opens a scope of its own, ours simply nests within it. The layout-page route has no delegate to wrap, so its undoTitle stays unused; that is a matter for the window's own layout process.

The counter is a plain static int, like the flag beside it, and both assume commands run on Visio's UI thread. Making only the counter thread-specific would not help, because the cancel flag is shared anyway. Re-entrant commands pumped through a dispatcher on that same thread count as nested, which matches how their undo scopes overlap.

One consequence for nested code is that a second inner command started after a cancelled one is now discarded too, where today it commits. That follows from treating the cancel as belonging to the whole. It also means an outer delegate can look at ActionCancelled after an inner call and stop early, which it cannot do now because the flag is already gone. RunCommand still returns true for a cancelled run that does not throw, so callers that test the result see no difference there.

A test can use a fake application that records BeginUndoScope and EndUndoScope. It should pin down the nested cancel with false for both scopes, the cancelled exception followed by a clean command that commits, an uncancelled exception that still commits and returns false, and the flag being false after each outermost command. The dialog route needs a check that the recorded title equals the one passed in and that the scope opens only when the delegate runs; that one probably needs a live dispatcher.

@@ -1,8 +1,10 @@
 /*
  * Runs add-in commands either inline inside one Visio undo scope or alongside a StatusWindow.
  * RunCommand calls the delegate synchronously and closes the undo scope it opened. It reports
- * failures through Tools.HandleError instead of throwing. The shared static ActionCancelled flag
- * decides whether a successful run is committed, and it is cleared afterwards. The private worker
+ * failures through Tools.HandleError instead of throwing. Commands given as a delegate to run
+ * with a dialog go through RunCommand too, once the window starts the work. The shared static
+ * ActionCancelled flag decides whether a run is committed. It applies to the outermost command
+ * as a whole and is cleared when that command ends, however it ends. The private worker
  * path starts a BackgroundWorker whose DoWork only queues the delegate onto the status window's
  * dispatcher, then queues the window's Close once the worker completes.
  */
@@ -32,44 +34,97 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Hands the command to the status window and returns true without waiting for it. The
+		/// command becomes a single undo step named undoTitle, and a failure is reported the same
+		/// way as in RunCommand.
+		/// </summary>
 		public static bool RunCommandWithDialog(Microsoft.Office.Interop.Visio.Application visApp, Action commandProcedure, string statusInfo, string undoTitle)
 		{
 			StatusWindow sw = new StatusWindow();
-			sw.StartProcess(commandProcedure, statusInfo);
+			// The scope must not be opened here: this method returns before the work is done.
+			sw.StartProcess(_inUndoScope(visApp, commandProcedure, statusInfo, undoTitle), statusInfo);
 	    	
 			return true;
 		}
 
+		/// <summary>
+		/// Runs the command inline as one undo step. Returns false if it threw, true otherwise,
+		/// also when it was cancelled.
+		/// Commands may be nested. Each one closes its own scope, but a cancel counts for the whole
+		/// outermost command: every scope closed after it is discarded, up to and including the
+		/// outermost one.
+		/// </summary>
 		public static bool RunCommand(Microsoft.Office.Interop.Visio.Application visApp, Action commandProcedure, string statusInfo, string undoTitle)
 		{
 	      	int scopeId;				// Value to be returned when the scope is exited
 			// Every change made by commandProcedure lands in this one scope, so the whole command
 			// becomes a single undo step.
 			scopeId = visApp.BeginUndoScope(undoTitle);
+			// Counted only once the scope is open, so a failing BeginUndoScope leaves no trace.
+			_commandDepth++;
 	          
 			try
 			{
 				commandProcedure();
 				// Commits unless ActionCancelled was set during the command, in which case Visio
-				// discards the changes; the flag is then cleared so the next command starts
-				// uncancelled.
+				// discards the changes. The flag is left alone here, because an enclosing command
+				// has to see it as well.
 				visApp.EndUndoScope(scopeId, !ActionCancelled);
 	
-				ActionCancelled = false;
 				return true;
 			}
 			catch(Exception ex)
 			{
 				// Oops. Some problem here
 				Tools.Tools.HandleError(Tools.Tools.enumErrorLevel.Critical, "Visio.Vew.Executor.RunCommand: " + commandProcedure.Method.Name, ex);
-				// The scope is still closed so none is left open; passing true keeps whatever the
-				// command changed before it threw.
-				visApp.EndUndoScope(scopeId, true);
+				// The scope is still closed so none is left open. Whatever the command changed
+				// before it threw is kept, unless the user had cancelled it.
+				visApp.EndUndoScope(scopeId, !ActionCancelled);
 				return false;
 			}
-		}
-
+			finally
+			{
+				_leaveCommand();
+			}
+		}
+
+		/// <summary>
+		/// Set this while a command runs to have its changes discarded. It stays set until the
+		/// outermost RunCommand has closed its scope and is cleared then.
+		/// </summary>
 		public static bool ActionCancelled;
+
+		/// <summary>
+		/// Number of RunCommand calls in progress, one inside the other. Like ActionCancelled it is
+		/// shared, and expects commands to run on Visio's UI thread.
+		/// </summary>
+		private static int _commandDepth = 0;
+
+		/// <summary>
+		/// Ends one RunCommand call. Only the outermost one clears the cancel, so that the next
+		/// command starts uncancelled.
+		/// </summary>
+		private static void _leaveCommand()
+		{
+			_commandDepth--;
+			if(_commandDepth == 0)
+			{
+				ActionCancelled = false;
+			}
+		}
+
+		/// <summary>
+		/// Wraps a command so that its undo scope is opened when the work starts, not when it is
+		/// queued.
+		/// </summary>
+		private static Action _inUndoScope(Microsoft.Office.Interop.Visio.Application visApp, Action commandProcedure, string statusInfo, string undoTitle)
+		{
+			return delegate()
+			{
+				RunCommand(visApp, commandProcedure, statusInfo, undoTitle);
+			};
+		}
 
 		private Microsoft.Office.Interop.Visio.Application _visApp;
 		
@@ -79,7 +134,8 @@
 		{
 			// Builds an instance bound to visApp only to start the worker process for this one
 			// command.
-			new Executor(){_visApp = visApp}._startProcess(commandProcedure);
+			new Executor(){_visApp = visApp}._startProcess(
+				_inUndoScope(visApp, commandProcedure, statusInfo, undoTitle));
 		}
 		
 		#region BackgroundWorker...
